When a renumbering command stops early, the user gets a poor explanation or none. If the verification check itself fails, nothing is shown or logged, so the command seems to do nothing. If verification finds errors, every one gets its own line, repeats included, so a bad network can fill a huge message box. The text also speaks of nodes even when edges are being renumbered.

Report a failed check the way a failed renumbering is reported. Merge repeated messages with a count, list at most twenty different ones and count the rest. Keep the node wording for node commands and use neutral wording elsewhere. A cancelled check stays silent.

The command works in two stages. Execute(object) builds a VerificationCheck from the subclass's Verifiers, monitors it, and continues into the renumbering only if the check produces no errors. The two stages treat failure very differently. The second has an OnFailed handler that logs the exception and shows its first inner message. The first has nothing comparable, because its continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion. The comment above it says plainly that a faulted check starts no renumbering and shows no message. Not starting is right; saying nothing is the gap.

Take a verifier that throws an InvalidOperationException with the message "No start node". Assuming the monitored task carries that exception, as the existing comment implies, the continuation is skipped today: no box appears, nothing reaches the logger from here, and the user sees a command that ends without effect. With the new flow the continuation runs, sees t.IsFaulted, logs under "Renumbering.Commands" and shows "No start node" with the caption "Unexpected error". That is exactly how a failure during the renumbering stage looks to the user.

I choose TaskContinuationOptions.NotOnCanceled rather than dropping the option altogether. Cancellation is silent now, and a box announcing that something was cancelled would add noise to a deliberate stop. With this option the body sees only two outcomes, completed or faulted, so a single test at the top is enough. That test has to come before VerificationErrors is read, because a check that broke halfway may hold an empty or partial error list. An empty list would otherwise look like success and let the renumbering begin on an unverified network.

Another possibility is to chain OnFailed onto the monitored check, mirroring the second stage, and leave the completion continuation as it stands. I would rather not, because I would then depend on what OnFailed returns and on how two handlers attached to one task relate. One continuation that decides between failure, errors and success is easier to follow. The logging and the message box move into a small private method used by both stages, so their reports cannot drift apart. Task.Exception is already an AggregateException, so the existing cast to that type holds for the new path as well.

The second weakness is the error text. The loop appends "- ", the message and a newline for every item in VerificationErrors. Three errors with the messages A, B and A give three bulleted lines, two of them identical. When many elements share one fault, the same sentence can repeat until the box is useless. Grouping by Message gives two lines for that input, "- A (x2)" and "- B". GroupBy yields groups in order of first appearance, so the order the verifiers produce is still the order the user reads. A message that occurs only once gets no count.

Grouping does not help when the messages really differ, so the list also needs a limit. With 25 different messages the present loop writes 25 bulleted lines; the new text lists the first 20 and closes with "... and 5 more". The closing number counts errors, not distinct messages: if one of the unlisted messages occurs three times, it contributes three. This matches the counts on the listed lines, so the whole text always accounts for every error found. At exactly 20 distinct messages there is no closing line. Twenty is a judgement about what fits comfortably in a message box, and it sits in one constant.

The third problem is wording. Both the header, "These errors need to be resolved before node renumbering:", and the caption, "Unable to renumber nodes", are fixed in the shared base. EdgeRenumberCommand derives from that same base, so a user renumbering edges is told about nodes. The base is the wrong place to name an element kind, and the subclass is the one that knows it.

I therefore turn the two texts into protected virtual properties with neutral defaults, "These errors need to be resolved before renumbering:" and "Unable to renumber", and let NodeRenumberCommand override them with today's exact node wording. Making them abstract would force every other concrete subclass to supply or inherit them and break the compilation of any concrete edge command that does not. Keeping the node text as the default would leave the edge command wrong until someone overrode it. With neutral defaults, edge commands stop misleading users at once and can adopt more specific wording later.

For node commands whose errors are all different and number twenty or fewer, the resulting text is the same as today, including the plain "\n" after the header and the platform newline after each bullet. Public and abstract signatures stay as they are, so existing subclasses still compile. The comment on the continuation and the summary at the top of the source both describe the old behaviour and have to follow the change. System.Text is needed for the StringBuilder.

Tests should pin the faulted check first: one logged error, one box with the inner message, and no renumbering. A cancelled check should show nothing. For the text, I would cover A, B, A, then exactly 20 and then 21 distinct messages, and an unlisted message that repeats. Finally, a node command should show the node header and caption, while a direct subclass of the base without overrides should show the neutral ones.

@@ -3,8 +3,9 @@
  * subclass's verifiers under a progress monitor. Only when that check completes with no errors
  * does the command hand itself to a fresh progress monitor, whose work is the abstract
  * Execute(CalculationContext) that subclasses fill with a renumber action. Verification errors are
- * gathered into one message box. A failure in the second stage is logged and its first inner
- * message is shown. NodeRenumberCommand is the node counterpart of EdgeRenumberCommand.
+ * gathered into one message box, with repeats merged and long lists cut short. A failure in either
+ * stage is logged and its first inner message is shown. NodeRenumberCommand is the node counterpart
+ * of EdgeRenumberCommand.
  */
 using DALSARIO.Library.ActionsManager.Interfaces;
 using DALSARIO.MiTS.Common.Data.Async;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DALSARIO.Networks.Commands
@@ -32,6 +34,12 @@
         private readonly Func<IProgress> _progressStatusFactory;
         private readonly ILogger _logger;
         protected abstract IEnumerable<IVerification> Verifiers { get; }
+
+        // Different messages listed in one box. Errors beyond them are only counted.
+        private const int MaxListedErrors = 20;
+        // Neutral texts. Subclasses can name the kind of element they renumber.
+        protected virtual string ErrorsHeader { get { return "These errors need to be resolved before renumbering:"; } }
+        protected virtual string ErrorsCaption { get { return "Unable to renumber"; } }
 
         public abstract void Execute(CalculationContext context);
 
@@ -46,30 +54,47 @@
         public override void Execute(object parameter)
         {
             var check = new VerificationCheck(Verifiers);
-            // The continuation runs only when the check task ran to completion. If the check
-            // faults or is cancelled, no renumbering starts and no message appears.
+            // A cancelled check ends silently. A faulted one may hold an incomplete error list,
+            // so it is reported as a failure and no renumbering starts.
             _progressStatusFactory().Monitor(check).ContinueWith(t => {
+                if (t.IsFaulted) {
+                    ReportFailure(t.Exception);
+                    return;
+                }
                 if (check.VerificationErrors.Any()) {
-                    // Each error adds one "- message" line. For example, two errors give the
-                    // header followed by two bulleted lines.
-                    string message = "These errors need to be resolved before node renumbering:\n";
-                    foreach (var v in check.VerificationErrors) {
-                        message += "- ";
-                        message += v.Message + Environment.NewLine;
-                    }
-                    _msgSrv.Show(message, "Unable to renumber nodes");
+                    _msgSrv.Show(DescribeErrors(check), ErrorsCaption);
                     return;
                 }
                 // The factory is called again, so the renumbering stage gets its own progress
                 // object instead of reusing the one that monitored the check.
-                _progressStatusFactory().Monitor(this).OnFailed(e => {
-                    _logger.Error("Renumbering.Commands", e);
-                    // The cast expects the failure as an AggregateException. Only the first inner
-                    // exception's message reaches the user, while the whole exception goes to the
-                    // log.
-                    _msgSrv.Show(((AggregateException)e).InnerExceptions.First().Message, "Unexpected error");
-                });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                _progressStatusFactory().Monitor(this).OnFailed(e => { ReportFailure(e); });
+            }, TaskContinuationOptions.NotOnCanceled);
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            _logger.Error("Renumbering.Commands", e);
+            // The cast expects the failure as an AggregateException. Only the first inner
+            // exception's message reaches the user, while the whole exception goes to the log.
+            _msgSrv.Show(((AggregateException)e).InnerExceptions.First().Message, "Unexpected error");
+        }
+
+        private string DescribeErrors(VerificationCheck check)
+        {
+            // Equal messages share one line, in order of first appearance. For example, the
+            // messages A, B, A give the lines "- A (x2)" and "- B".
+            var groups = check.VerificationErrors.GroupBy(v => v.Message).ToList();
+            var message = new StringBuilder(ErrorsHeader).Append("\n");
+            foreach (var group in groups.Take(MaxListedErrors)) {
+                message.Append("- ").Append(group.Key);
+                if (group.Count() > 1)
+                    message.Append(" (x").Append(group.Count()).Append(")");
+                message.AppendLine();
+            }
+            int unlisted = groups.Skip(MaxListedErrors).Sum(g => g.Count());
+            if (unlisted > 0)
+                message.Append("... and ").Append(unlisted).Append(" more").AppendLine();
+            return message.ToString();
         }
     }
 
@@ -77,6 +102,8 @@
         where N : class, INode where E : class, IEdge<N>
     {
         protected abstract INetworkContainer<E, N> ProjectData { get; }
+        protected override string ErrorsHeader { get { return "These errors need to be resolved before node renumbering:"; } }
+        protected override string ErrorsCaption { get { return "Unable to renumber nodes"; } }
 
         public NodeRenumberCommand(ProjectState state, Func<IProgress> progressStatusFactory, 
             MessageBoxService msgSrv, ILogger logger, IActionManager actionManager) : base(state, progressStatusFactory, msgSrv, logger, actionManager) { }
